Wave picking and boss health scaling in BattleEnemyObject are harder to follow than the rules they implement. Candidate waves are sorted into four parallel lists and then narrowed by a chain of overriding assignments. The loop that applies one rate to every enemy is written out twice, and the DPS branch mixes finding the dps, choosing a multiplier key and a zero check that can never fire. Please simplify this so each rule is stated once. Which waves are eligible, the resulting health values and how subclasses use the class must all stay as they are.

Two pieces of this class carry more machinery than their rules need. One picks the next wave from a pool, the other rescales enemy health. In both, the rule is short enough for a sentence, but the code makes the reader reassemble it from several lists, repeated loops and nested conditions. I want the code to read like the rule, with no difference for anyone calling it.

In the wave picker, every unused wave is compared with the last used one through checkProperty, and the result decides which of four lists it joins. The lists are called unit0Waves, unit2Waves, unit4Waves and unitAllWaves, and they hold results 3, 2, 1 and 0 in that order, so the names do not match the numbers. Afterwards searchTargets starts as null and is overwritten up to four times, which means the priority depends on the order of the assignments. Swapping two of those lines would silently change which waves win.

The underlying rule is simply to keep the waves that share the highest result. One list and one bestResult express that directly. A result below the best so far is skipped, a higher one clears the list and becomes the new best, and an equal one is appended. Starting bestResult at 0 also rejects negative results. An explicit upper bound of 3 is still needed, because today a result of 4 lands in no list at all, and a plain maximum would let it beat everything.

Take five unused waves with results 1, -1, 2, 2 and 4. Today the first goes into unit4Waves, the third and fourth into unit2Waves, and the other two are dropped, so searchTargets ends up as the third and fourth waves. With a running best, the first wave is kept at 1, -1 is skipped, the third clears the list and raises the best to 2, the fourth joins it, and 4 is rejected by the bound. The same two waves remain, in the same pool order, and the random index is drawn once over a count of 2.

Order and draw count matter because the index comes from IntConvert.toWDRandomIndex, which is probably a shared random source that other battle code also relies on. The number of calls and the argument to each stay as they are, so the same index selects the same wave. The empty case needs care too. Null used to mean that no candidate existed, and now an empty list does, so the test becomes a count check. The removePrev branch is therefore reached under exactly the same condition. One subclass passes false for that flag and another uses the shorter overload, so both outcomes are in real use.

The fallback just below has a smaller oddity. It runs only when waveObjects.Count is greater than 0, yet it wraps that same count in Mathf.Max with 1. For any count that gets there, the maximum is the count itself, so a pool of 1 still passes 1 and a pool of 5 still passes 5. Passing the count directly says the same thing without suggesting that an empty pool could arrive.

On the health side, the Rate branch ends with a loop that fetches each unit's BossUnitData and calls updateHealthByRate with the computed rate. The default branch has the same loop with a constant 1. I would give that loop one home, applyHealthRate, which takes the wave and the rate. Rate mode passes its computed value and the default passes 1f.

The two loops differ in one detail: the default one casts waveConfig["enemy"] with as, while the Rate one goes through ObjectConvert.toList. The shared method uses the converter, since that is already how the Rate and DPS modes read the same entry. For a value that really is a list of dictionaries I expect the two to be equivalent, and the default mode is probably never selected in practice. It is still worth a quick check of the converter, as this is the only spot where the way a value is read changes.

The DPS branch does three jobs inline. First it scans dpsLevels for the first entry whose level equals heroSkinLevel, using a mutable dps, a continue and a break. That is a plain search, so a small method that returns on the first match, and 0 otherwise, is clearer. The 0 has to stay as the answer for no match, because the comment that follows the lookup relies on it to mean that the whole wave is left untouched. With entries at level 1 with dps 200 and level 2 with dps 400, and heroSkinLevel 2, both forms give 400; with heroSkinLevel 5 both give 0.

Inside the unit loop there is a second zero check on dps, which resets the unit to rate 1 and continues. Going by that same comment, a zero dps never gets as far as the loop, and nothing in the loop assigns dps, so the check is dead. It is also misleading: it claims that a zero dps resets units, while the rule stated above it says they are left alone. Dropping it leaves a single answer to that question.

The second job is choosing the multiplier key: originBossIndex if the entry has it, bossIndex otherwise, then the robot index as a string if the first choice is not in the config. Today the presence test and the conversion appear twice, once for each candidate. I considered a method that returns the multiplier itself, but key is a local that the rest of the loop may still read, so the method should return the key and the loop should do the single lookup. The local then ends with the same value as before, including the case where neither key is present and it holds the robot index.

Suppose the config has 2.5 under "7", the unit has bossIndex "b1" and robotIndex 7, there is no originBossIndex, and dps is 400. Today the first lookup misses, key becomes "7" and health becomes 2.5; the new form returns "7" and reads the same 2.5, which the scaling comment turns into 1000. If the config also has 0 under "b1", both forms stop at "b1" with health 0 and never try "7". The fallback depends on the key being absent, not on its value being zero, and that distinction must survive.

All the new methods can be private, since nothing outside needs them and the signatures that subclasses override or call do not move. The mode switch stays where it is, with the rate calculation still inline in its branch. Moving every branch into its own method would mostly relocate code that is already readable, and it would hide the parts that really get simpler.

Tests should pin the behaviours that a careless simplification would lose. For wave picking, that means mixed results where only the top group is eligible, results of -1 and 4 being ignored, and an exhausted history with removePrev both true and false. For health, it means the first matching level winning when two entries share it, no match leaving the units alone, originBossIndex taking precedence, the robot index fallback, and a zero multiplier under the first key resulting in rate 1.

@@ -99,34 +99,28 @@
 			if(prevWaveObjects.Count > 0){
 				BattleWaveObject prevWave = prevWaveObjects[prevWaveObjects.Count - 1];
 
-				List<BattleWaveObject> unit0Waves = new List<BattleWaveObject>();
-				List<BattleWaveObject> unit2Waves = new List<BattleWaveObject>();
-				List<BattleWaveObject> unit4Waves = new List<BattleWaveObject>();
-				List<BattleWaveObject> unitAllWaves = new List<BattleWaveObject>();
+				// Holds the unused waves that share the highest result seen so far.
+				List<BattleWaveObject> searchTargets = new List<BattleWaveObject>();
+				int bestResult = 0;
 
 				foreach(BattleWaveObject prevObject in waveObjects){
 					if(!prevWaveObjects.Contains(prevObject)){
-						// Results 3, 2, 1 and 0 go into buckets in falling priority. Any other
-						// result drops the wave from consideration.
+						// Results 3, 2, 1 and 0 rank in falling priority. Any other result drops
+						// the wave from consideration.
 						int result = prevObject.checkProperty(prevWave);
-
-						if(result == 3)unit0Waves.Add(prevObject);
-						if(result == 2)unit2Waves.Add(prevObject);
-						if(result == 1)unit4Waves.Add(prevObject);
-						if(result == 0)unitAllWaves.Add(prevObject);
+						if(result < bestResult || result > 3)continue;
+
+						// A higher result outranks every wave kept so far. For example, results
+						// {0, 1, 1, 3} leave the single result-3 wave as the only candidate.
+						if(result > bestResult){
+							searchTargets.Clear();
+							bestResult = result;
+						}
+						searchTargets.Add(prevObject);
 					}
 				}
 
-				// Each later assignment overrides the earlier ones, so the non-empty bucket with
-				// the highest result wins. For example, results {0, 1, 1, 3} make the single
-				// result-3 wave the only candidate.
-				List<BattleWaveObject> searchTargets = null;
-				if(unitAllWaves.Count > 0)searchTargets = unitAllWaves;
-				if(unit4Waves.Count > 0)searchTargets = unit4Waves;
-				if(unit2Waves.Count > 0)searchTargets = unit2Waves;
-				if(unit0Waves.Count > 0)searchTargets = unit0Waves;
-
-				if(searchTargets != null){
+				if(searchTargets.Count > 0){
 					int idx = IntConvert.toWDRandomIndex(searchTargets.Count);
 					waveObject = searchTargets[idx];
 				}else if(removePrev){
@@ -138,7 +132,7 @@
 			// uniformly from the whole pool and may repeat a wave; with an empty pool it returns
 			// null.
 			if(waveObject == null && waveObjects.Count > 0){
-				int idx = IntConvert.toWDRandomIndex(Mathf.Max(waveObjects.Count, 1));
+				int idx = IntConvert.toWDRandomIndex(waveObjects.Count);
 				waveObject = waveObjects[idx];
 			}
 
@@ -196,26 +190,11 @@
 					}
 				}
 
-				foreach(Dictionary<string, object> info in ObjectConvert.toList<Dictionary<string, object>>(waveConfig["enemy"])){
-					BossUnitData bossUnitData = info["unitData"] as BossUnitData;
-					bossUnitData.updateHealthByRate(rate);
-				}
+				applyHealthRate(waveConfig, rate);
 				break;
 			case BattleEnemyUpdateHealthType.DPS:
-				// DPS mode takes the dps of the first "dpsLevels" entry whose level equals the
-				// configured heroSkinLevel.
 				Dictionary<string, object> dpsHealthConfig = ObjectConvert.toDictionary(_config["dpsHealth"]);
-				int heroSkinLevel = DictionaryConvert.intValue(dpsHealthConfig, "heroSkinLevel");
-				List<object> dpsLevels = ObjectConvert.toList(_reloadConfig["dpsLevels"]);
-
-				float dps = 0;
-				foreach(Dictionary<string, object> info in dpsLevels){
-					int level = DictionaryConvert.intValue(info, "level");
-
-					if(level != heroSkinLevel)continue;
-					dps = DictionaryConvert.intValue(info, "dps");
-					break;
-				}
+				float dps = getLevelDPS(dpsHealthConfig);
 
 				// When no level matches or the dps is zero, unit health is left untouched for the
 				// whole wave.
@@ -224,30 +203,8 @@
 				foreach(Dictionary<string, object> info in ObjectConvert.toList<Dictionary<string, object>>(waveConfig["enemy"])){
 					BossUnitData bossUnitData = info["unitData"] as BossUnitData;
 
-					if(FloatConvert.isZero(dps)){
-						bossUnitData.updateHealthByRate(1);
-						continue;
-					}
-
-					float health = 0;
-
-					// The multiplier key is originBossIndex if the entry has one and bossIndex
-					// otherwise. If neither is in the config, the robot index as a string is
-					// tried.
-					string key = bossUnitData.bossIndex;
-
-					if(info.ContainsKey("originBossIndex")){
-						key = ObjectConvert.toString(info["originBossIndex"]);
-					}
-
-					if(dpsHealthConfig.ContainsKey(key)){
-						health = ObjectConvert.toFloat(dpsHealthConfig[key]);
-					}else{
-						key = bossUnitData.robotIndex.ToString();
-						if(dpsHealthConfig.ContainsKey(key)){
-							health = ObjectConvert.toFloat(dpsHealthConfig[key]);
-						}
-					}
+					string key = getHealthKey(dpsHealthConfig, info, bossUnitData);
+					float health = dpsHealthConfig.ContainsKey(key) ? ObjectConvert.toFloat(dpsHealthConfig[key]) : 0f;
 
 					// Final health is the config value times dps, so 2.5 with dps 400 gives 1000.
 					// A unit with no matching key is reset to rate 1.
@@ -261,12 +218,54 @@
 				break;
 			default:
 				// Any other health mode resets each unit to rate 1.
-				foreach(Dictionary<string, object> info in waveConfig["enemy"] as List<Dictionary<string, object>>){
-					BossUnitData bossUnitData = info["unitData"] as BossUnitData;
-					bossUnitData.updateHealthByRate(1);
-				}
+				applyHealthRate(waveConfig, 1f);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Applies one rate to every unit listed in waveConfig["enemy"].
+		/// </summary>
+		private void applyHealthRate(Dictionary<string, object> waveConfig, float rate){
+			foreach(Dictionary<string, object> info in ObjectConvert.toList<Dictionary<string, object>>(waveConfig["enemy"])){
+				BossUnitData bossUnitData = info["unitData"] as BossUnitData;
+				bossUnitData.updateHealthByRate(rate);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dps of the first "dpsLevels" entry whose level equals the configured
+		/// heroSkinLevel, or 0 when no entry matches.
+		/// </summary>
+		private float getLevelDPS(Dictionary<string, object> dpsHealthConfig){
+			int heroSkinLevel = DictionaryConvert.intValue(dpsHealthConfig, "heroSkinLevel");
+
+			foreach(Dictionary<string, object> info in ObjectConvert.toList(_reloadConfig["dpsLevels"])){
+				if(DictionaryConvert.intValue(info, "level") == heroSkinLevel){
+					return DictionaryConvert.intValue(info, "dps");
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the multiplier key of one unit: originBossIndex if the entry has one and
+		/// bossIndex otherwise. If that key is not in the config, the robot index as a string is
+		/// returned instead, and it may be missing from the config as well.
+		/// </summary>
+		private string getHealthKey(Dictionary<string, object> dpsHealthConfig, Dictionary<string, object> info, BossUnitData bossUnitData){
+			string key = bossUnitData.bossIndex;
+
+			if(info.ContainsKey("originBossIndex")){
+				key = ObjectConvert.toString(info["originBossIndex"]);
+			}
+
+			if(!dpsHealthConfig.ContainsKey(key)){
+				key = bossUnitData.robotIndex.ToString();
+			}
+
+			return key;
 		}
 
 		public virtual void cleanup(){
